Statistics.Reset clears the period counters one after another while the receive thread keeps counting and readers keep reading. A thread that runs into a reset halfway can find one counter already at zero and the next still holding the old period's value. It can also have an earlier increment kept while a later one is wiped, so the new period starts with figures that do not belong together. A reset should look like a single step to any thread using the counter properties, even if a property access has to wait briefly for it. Names, types and counter instances must stay the same.

Reset walks the counters list and calls Reset on each entry in turn. Nothing stops another thread from using the counters between two of those calls, and the summary above the method admits it: a reader may see some counters already reset and others not. The header comment says the values can be updated from the receive thread while the schedule task reads them, so the overlap is an expected condition for this class.

The cause is that each counter is safe only by itself. Being ICounter instances lets a single value be updated and read across threads, but it says nothing about the group. Clearing a period is an operation on the group, and the public properties are plain auto-properties that hand out a counter at any moment, including halfway through the loop.

Reading shows it first. Take V5Packets at 120 and V10Packets at 7, and suppose the loop has cleared the first and not yet the second. A thread that reads both at that point gets 0 and 7, a pair that describes neither the old period nor the new one.

Counting is worse, because the damage stays. With the loop at the same point, one version 5 packet is counted and then one version 10 packet. V5Packets goes from 0 to 1 and keeps it. V10Packets goes from 7 to 8 and is then cleared to 0. The new period therefore begins with 1 and 0, although the packet that vanished arrived after the one that was kept. No later step puts that right.

I want a reset to have one cut for each thread: whatever it counts before the cut belongs to the old period, whatever it counts after belongs to the new one. The simplest way is one lock that Reset holds for the whole loop and that every counter property takes for the moment it hands out its counter. A thread that asks for a counter during a reset then waits until all of them are cleared.

The lock does not cover the Increment call or the Value read that follows the property access, so I check that gap. A thread may have fetched a counter just before Reset enters the lock and use it while the loop runs. That one use lands on either side of the cut, but the next property access waits for the loop to end. So once a thread has seen one counter cleared, or had one increment kept, everything it asks for afterwards is in the new period too. In the first example the reader now gets 0 and 0, or 120 and 0 if its first read comes before the clearing, but never 0 and 7. In the second, the two packets end as 1 and 1 when the first access has to wait.

The obvious alternative is to build a fresh set of counters and swap it in with a single assignment. That avoids a lock on the receive path, but the properties would return different objects after each reset, and any code that had kept a counter would go on incrementing one that nobody reads. Today the instances live as long as the Statistics object, and I prefer to keep it so. Locking only inside IncrementPacketCounter would be smaller, but the collector and SequenceHandler also increment counters directly through the properties, for example VersionNotSupportedPackets and TotalRecords, and those would slip past it.

To put a lock in the getters, the counters need backing fields. I make them readonly and create them in initializers, which run before the constructor body, so the properties already work when the constructor fills the list. The lock object is initialised the same way. The private setters disappear, which nothing outside the class can notice. UnknownExporters stays an ordinary auto-property assigned in the constructor, because it is left out of the list on purpose and a reset of the period does not touch it.

The cost is an uncontended lock for each property access, plus a short wait when one coincides with a reset. The loop only sets a handful of counters to zero, so that wait is small. I see little deadlock risk: the only foreign call under the lock is each counter's own Reset, which probably just stores a zero, and a C# lock is re-entrant for the thread that holds it anyway.

One limit remains, and I do not want the comments to hide it. The collector reads the values one by one and then calls Reset, so something counted between those reads and the reset is still discarded. Closing that gap needs the reading and the clearing to become one operation, which changes how the collector uses this class and is a separate matter. The summary on Reset should promise only what the lock gives, and the header comment should mention the shared lock.

A test can pin this down without depending on exact timing. One thread alternates V5Packets and V10Packets increments while another calls Reset repeatedly. When both have stopped, the surviving increments must be an unbroken tail of the writer's sequence, so the two values may differ by at most one. A simpler test should check that each property returns the same instance before and after Reset, that every counter reads zero afterwards, and that UnknownExporters is still the same object.

@@ -3,7 +3,8 @@
  * counter in the list but not UnknownExporters, which the collector clears separately at the end
  * of each day. IncrementPacketCounter files each packet under its header's major version. Counters
  * are ICounter instances, so their values can be updated from the receive thread while the
- * schedule task reads them.
+ * schedule task reads them. Reset and the counter properties share one lock, so a thread that
+ * asks for a counter during a reset waits until the whole list is cleared.
  */
 using Ralnovex.Agent.Modules.NetFlow.Aggregation;
 using TorteTro;
@@ -20,20 +21,27 @@
       /// </summary>
       private readonly List<ICounter> counters;
 
+      /// <summary>
+      /// Held by Reset for the whole list and by each counter property while it hands out its
+      /// counter. The counters themselves are never replaced.
+      /// </summary>
+      private readonly object resetLock = new object();
+
+      private readonly ICounter activeWatches = new Counter();
+      private readonly ICounter knownAggregationRecords = new Counter();
+      private readonly ICounter savedBytes = new Counter();
+      private readonly ICounter totalRecords = new Counter();
+      private readonly ICounter unknownAggregationPackets = new Counter();
+      private readonly ICounter unknownAggregationRecords = new Counter();
+      private readonly ICounter v5Packets = new Counter();
+      private readonly ICounter v9Packets = new Counter();
+      private readonly ICounter v10Packets = new Counter();
+      private readonly ICounter versionNotSupportedPackets = new Counter();
+      private readonly ICounter watches = new Counter();
+
       public Statistics()
       {
-         this.ActiveWatches = new Counter();
-         this.KnownAggregationRecords = new Counter();
-         this.SavedBytes = new Counter();
-         this.TotalRecords = new Counter();
          this.UnknownExporters = new UnknownExporters();
-         this.UnknownAggregationPackets = new Counter();
-         this.UnknownAggregationRecords = new Counter();
-         this.V5Packets = new Counter();
-         this.V9Packets = new Counter();
-         this.V10Packets = new Counter();
-         this.VersionNotSupportedPackets = new Counter();
-         this.Watches = new Counter();
 
          this.counters = new List<ICounter>
          {
@@ -51,18 +59,18 @@
          };
       }
 
-      public ICounter ActiveWatches { get; private set; }
-      public ICounter KnownAggregationRecords { get; private set; }
-      public ICounter SavedBytes { get; private set; }
-      public ICounter TotalRecords { get; private set; }
-      public ICounter UnknownAggregationPackets { get; private set; }
-      public ICounter UnknownAggregationRecords { get; private set; }
+      public ICounter ActiveWatches { get { lock (this.resetLock) { return this.activeWatches; } } }
+      public ICounter KnownAggregationRecords { get { lock (this.resetLock) { return this.knownAggregationRecords; } } }
+      public ICounter SavedBytes { get { lock (this.resetLock) { return this.savedBytes; } } }
+      public ICounter TotalRecords { get { lock (this.resetLock) { return this.totalRecords; } } }
+      public ICounter UnknownAggregationPackets { get { lock (this.resetLock) { return this.unknownAggregationPackets; } } }
+      public ICounter UnknownAggregationRecords { get { lock (this.resetLock) { return this.unknownAggregationRecords; } } }
       public UnknownExporters UnknownExporters { get; private set; }
-      public ICounter V5Packets { get; private set; }
-      public ICounter V9Packets { get; private set; }
-      public ICounter V10Packets { get; private set; }
-      public ICounter VersionNotSupportedPackets { get; private set; }
-      public ICounter Watches { get; private set; }
+      public ICounter V5Packets { get { lock (this.resetLock) { return this.v5Packets; } } }
+      public ICounter V9Packets { get { lock (this.resetLock) { return this.v9Packets; } } }
+      public ICounter V10Packets { get { lock (this.resetLock) { return this.v10Packets; } } }
+      public ICounter VersionNotSupportedPackets { get { lock (this.resetLock) { return this.versionNotSupportedPackets; } } }
+      public ICounter Watches { get { lock (this.resetLock) { return this.watches; } } }
 
       public void IncrementPacketCounter(Packet packet)
       {
@@ -87,14 +95,18 @@
       }
 
       /// <summary>
-      /// Sets every listed counter to zero, one at a time; a reader may see some counters already
-      /// reset and others not.
+      /// Sets every listed counter to zero. The counter properties wait while this runs, so a
+      /// thread that finds one counter reset also finds those it asks for afterwards reset.
+      /// Anything counted between reading the values and calling this is still discarded.
       /// </summary>
       public void Reset()
       {
-         foreach (ICounter counter in this.counters)
+         lock (this.resetLock)
          {
-            counter.Reset();
+            foreach (ICounter counter in this.counters)
+            {
+               counter.Reset();
+            }
          }
       }
    }
